Today the only tree view of a map's tags is the "Weapons" list, so there is no way to browse the other tag types, even though the loader already records every type it sees. The weapon nodes also carry only the path text. To get back to the tag, a caller has to search by type and path. That search finds only the first of two same-typed tags sharing a path, and finds nothing for a tag with no path. I want a tree of every tag, grouped by type, where each tag node leads straight back to its entry in the tag list. The existing weapons tree should work as it does now.

LoadTags reads the tag index and then the path table into TagsList. Along the way it collects each distinct type into TagTypes, in first-seen order. Nothing in this class uses TagTypes afterwards. The only tree builder is LoadWeapTagsIntoTreenodes. It walks TagsList, picks entries whose Type is "weap", and adds each Path as a bare string child under a single "Weapons" node. The tree is therefore limited to one type, and each child node knows nothing but its text.

That second limit matters as soon as someone selects a node. The only way back from a node to a Tag is FindTagIndexByTypeAndPath, which matches exactly on type and path and returns the first hit or -1. LoadTags leaves Path null when a path is zero-length. For such a node, TreeNode.Text is probably the empty string, "" never equals null, and the lookup returns -1. If two tags share a type and a path, the lookup always lands on the lower index. The tree knows the index when it builds each node, so the fix is to keep the index on the node rather than rebuild it from text.

For grouping by type I build a per-type index while loading, alongside TagTypes. I considered a simpler route: loop over TagsList once per type, filtering, the way the weapons builder does. That costs a full pass over every tag for each type. LoadTags already visits every tag once and already knows when a type is new. I add a Dictionary<string, List<int>> named TagIndexesByType. It gets a new empty list in the same branch that appends to TagTypes, and every tag's index is appended to its type's list. The dictionary is cleared next to TagTypes.Clear(), so a second map does not inherit the first map's entries. Because the keys are added exactly when TagTypes grows, every string in TagTypes has a list, and the all-tags builder can index the dictionary directly without a missing-key case.

The new builder, LoadAllTagsIntoTreenodes, returns one node per entry of TagTypes, in TagTypes order. Each type node gets the type as its text and its Name. It holds one child per index in that type's list, in ascending index order, because indices are appended while i increases. Each child comes from a small CreateTagNode helper. The helper builds the node from TagsList[index].Path and stores the int index in the node's Tag property. GetTagIndexFromNode is the reverse: it returns the int held in Tag, or -1 when the node is null or its Tag is not an int, which is the case for type nodes and the "Weapons" root. The -1 mirrors the not-found value FindTagIndexByTypeAndPath already uses, so callers can treat both the same way. GetTagIndexesOfType gives non-tree code the same grouping as an array, and an unknown type gives an empty array rather than an exception.

The weapons tree keeps its shape. It still filters TagsList by "weap", still has a single root with text "Weapons", and adds children in the same order. The only difference is that it adds CreateTagNode(i) instead of the raw path string. The child's text is unchanged: both paths construct a TreeNode from the same string, null included. The child now also carries its index. It still reads TagsList directly, so calling it before any map is loaded behaves as it does today. Any existing code that reads node.Text and calls FindTagIndexByTypeAndPath keeps working.

A concrete case: take a map whose index holds, in order, "paew" with path "weapons\pistol", "dpib" with path "characters\cyborg", and "paew" with an empty path. Today, TagTypes ends up as weap then bipd. The weapons tree has two children, "weapons\pistol" and one with empty text. Looking the second one up by type and path gives -1, and the bipd tag cannot be shown at all. With the new lines, TagIndexesByType maps weap to 0 and 2 and bipd to 1. LoadAllTagsIntoTreenodes returns a "weap" node with children carrying Tag 0 and 2, and a "bipd" node with one child carrying Tag 1. GetTagIndexFromNode on the empty-text child returns 2.

Second case: two "weap" entries at indices 4 and 9 both have path "weapons\rifle". FindTagIndexByTypeAndPath returns 4 for either node today. From the new nodes, GetTagIndexFromNode returns 4 and 9 respectively.

Edge cases. A map with no tags gives an empty TagTypes and an empty dictionary, so the all-tags builder returns a zero-length array and GetTagIndexesOfType returns an empty array. Type strings are used as dictionary keys exactly as Reverse produces them, so lookups are case-sensitive, matching FindTagIndexByTypeAndPath. If LoadTags throws partway through, the dictionary holds only the tags read so far. That matches TagsList and TagTypes, which are left in the same partial state.

Nothing else in the class needs to change. The Tag struct, the on-disk reading order, and the meta offset arithmetic are untouched. The new methods only read what LoadTags has already filled in. The comment describing TagTypes stays true, and I add one describing the new dictionary's relation to it.

Tests should load a small synthetic map containing repeated types, a zero-length path and duplicate paths, and check the following. The order of type nodes equals TagTypes. Each child's Tag equals the index whose Path produced its text. GetTagIndexFromNode returns -1 for the type nodes and for the weapons root. The weapons tree's texts match what the old builder produced. Loading a second map replaces, rather than merges, the per-type indices.

@@ -19,6 +19,9 @@
 
         public static List<string> TagTypes = new List<string>();
 
+        // For each type in TagTypes, the indexes into TagsList of the tags of that type, in index order.
+        public static Dictionary<string, List<int>> TagIndexesByType = new Dictionary<string, List<int>>();
+
         public static void LoadTags(string mPath)
         {
             var TagMan = new BinaryReader(new FileStream(mPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)); // Open a BinReader on the specified map.
@@ -31,6 +34,7 @@
             TagsList = new Tag[Offset.ObjectCount]; // Define the array of tags based on the maps tag count.
             // Cleared so that types from a previously loaded map don't remain.
             Tags.TagTypes.Clear();
+            Tags.TagIndexesByType.Clear();
 
             // Each index entry is 16 bytes: type, ID, meta offset and meta size, four bytes each.
             for (int i = 0; i < Offset.ObjectCount; i++) // Loop 'n' times where *n* equals the amount of tags in a map.
@@ -41,7 +45,11 @@
 
                 // Each type is kept once, in first-seen order.
                 if (!TagTypes.Contains(TagsList[i].Type))
+                {
                     TagTypes.Add(TagsList[i].Type);
+                    TagIndexesByType.Add(TagsList[i].Type, new List<int>());
+                }
+                TagIndexesByType[TagsList[i].Type].Add(i); // Remember which tags belong to this type.
 
                 TagsList[i].ID = TagMan.ReadInt32(); // Read its ID hex.
                 // The raw pointer is reduced by Offset.SecondaryMagic so that MetaOffset can be
@@ -79,10 +87,51 @@
             for (int i = 0; i < TagsList.Length; i++) // Loop through all tags:
             {
                 if (TagsList[i].Type == "weap") // Check if it is a weapon.
-                    WeapsList[0].Nodes.Add(TagsList[i].Path); // Add the weapon tag path to the list.
+                    WeapsList[0].Nodes.Add(CreateTagNode(i)); // Add the weapon tag path to the list.
             }
 
             return WeapsList;
+        }
+
+        /// <summary>
+        /// One node per tag type, in the order the types were first seen when loading, each holding
+        /// one child per tag of that type in index order. Every child's Tag is its index into TagsList.
+        /// </summary>
+        public static TreeNode[] LoadAllTagsIntoTreenodes()
+        {
+            TreeNode[] TypeNodes = new TreeNode[TagTypes.Count]; // One node per tag type.
+
+            for (int t = 0; t < TagTypes.Count; t++)
+            {
+                TypeNodes[t] = new TreeNode(TagTypes[t]); // Set the tree item to the type, e.g. "weap".
+                TypeNodes[t].Name = TagTypes[t];
+
+                foreach (int i in TagIndexesByType[TagTypes[t]]) // Loop through the tags of this type:
+                    TypeNodes[t].Nodes.Add(CreateTagNode(i));
+            }
+
+            return TypeNodes;
+        }
+
+        /// <summary>
+        /// A node showing the tag's path, with the tag's index into TagsList stored in its Tag.
+        /// </summary>
+        public static TreeNode CreateTagNode(int index)
+        {
+            TreeNode node = new TreeNode(TagsList[index].Path);
+            node.Tag = index; // Keep the index so a selected node leads straight back to its tag.
+            return node;
+        }
+
+        /// <summary>
+        /// The index into TagsList held by a node made by CreateTagNode, or -1 for any other node
+        /// (such as a type node or the "Weapons" node) or no node at all.
+        /// </summary>
+        public static int GetTagIndexFromNode(TreeNode node)
+        {
+            if (node == null || !(node.Tag is int))
+                return -1;
+            return (int)node.Tag;
         }
 
         /// <summary>
@@ -100,6 +149,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// The indexes into TagsList of every tag of the given type, in index order. The match is
+        /// exact and case-sensitive. The result is empty when no tag has that type.
+        /// </summary>
+        public static int[] GetTagIndexesOfType(string type)
+        {
+            List<int> indexes;
+            if (TagIndexesByType.TryGetValue(type, out indexes))
+                return indexes.ToArray();
+            return new int[0];
+        }
+
         public static string Reverse(string tagORstring)
         {
             char[] c = tagORstring.ToCharArray(); // Split to array.
